The background job tests cover a screen that appears on the server for the first time, but not the more common case of the designer republishing a screen the app already holds. Nothing checks that a later check for updates picks up the newer version of the same screen key, with its new media, or that a link then opens that version and not the stale one. The server-side helper can only write version 1, and copying media is spelled out by hand inside one test. Please cover republishing end to end.

The test class talks to the backend stand-in by writing folders under the provider's screens directory. AddScreen builds screen.json from its arguments, but the version number is fixed: the JSON object always carries "VersionNo" set to 1, and the comment above it says so. As a result every screen these tests publish is a first version. The sync path the app probably uses most in the field, where a screen key it already holds comes back with a higher version, is never exercised here.

What matters in that case is different from the new-screen case. The app must notice that a known key has a newer version, store it, fetch the new version's media into the data directory of the latest screen, and, when a link names the key, open the newest version. Screen.GetLatest<Screen>(key) already exists and is what both current screen tests use to check storage, so it is also the natural way to observe the upgrade.

The smallest change to the helper is a version argument. I cannot simply add an optional int before the params array: the existing call passes "harbour.png" right after the layout, and that string would then be bound to the int and fail to compile. I keep the existing AddScreen signature exactly as it is and have it forward to a new overload that takes int version before params string[] mediaFiles, passing 1. Overload resolution stays unambiguous. A call with only a layout, like the visit-planner one in the crash test, matches only the original overload because the new one has no default for version. A call that ends in strings also matches only the original. A call with an int after the layout matches only the new one. So every existing caller builds the same screen.json it builds today, with VersionNo 1.

Republishing in the test means writing over the same folder. AddScreen already tolerates that: Directory.CreateDirectory does nothing for an existing folder and File.WriteAllText replaces screen.json and layout.json. The overload's summary says that overwriting a folder republishes the screen, and the comment inside it now says "the given version" instead of "version 1", since the old wording would become false.

Media copying is currently two lines inside the first test: create the files subfolder and copy inspection-banner.png from the seeded site-inspection screen under the wanted name. The new test needs that twice, once per version, so I move it into a small CopyMedia helper and let the first test call it too. The behaviour for that test is identical: the same subfolder, the same source file, the same target name harbour.png. I do not fold copying into AddScreen itself, because the crash test publishes a screen with no media and the list of names in screen.json is deliberately separate from the files that exist; keeping them separate lets a test publish a name without a file if it ever needs to.

The new case publishes "quay-sites" as version 1, a listing whose layout is the Sites listing layout with the title replaced by "Quay sites", listing quay.png, and waits until GetLatest returns it and quay.png exists in its DataDirectory. Then it writes the same folder again with a fresh id, the same key, version 2, the title "Quay berths" and the media name quay-berths.png, copies that file, and runs a second check for updates. The wait condition for the second check is that quay-berths.png exists in the data directory of GetLatest for the key. That file can only arrive through version 2, because version 1's screen.json never names it, so the condition tells the upgrade apart from the original without relying on any property of Screen beyond DataDirectory.

For one example: today, the only way to get a screen with key K into the app here is AddScreen(..., layout, "quay.png"), producing "VersionNo":1 and "MediaFiles":["quay.png"]. With the overload, AddScreen("quay-sites", id2, K, "Quay berths", "Listing", layout2, 2, "quay-berths.png") produces "VersionNo":2 and "MediaFiles":["quay-berths.png"] in the same folder, while files still holds quay.png from before. The old media file staying on disk is harmless; it only mirrors what a designer's folder might look like and the server is driven by screen.json.

After the second sync the test signs in as at start and opens the link ending in the key. It asserts that the current presenter is a ListingPR, that a TextView reading "Quay berths" exists and that none reads "Quay sites". The last assertion is what makes the case worth having: an app that merged the layouts would still show a listing and "Quay berths", and would fail only there. Both titles come from the same layout through Replace on "\"Sites\"", which the first test already relies on to work on that file.

I stay on the settings screen between the two checks, since nothing navigates away in between; the crash test only reopens settings after a link has moved to another presenter. The timeout for both checks is the default one the first test already uses for a screen and its media.

Cleanup follows the pattern of the other screen tests: the folder is deleted in finally so later tests in the collection do not receive an extra screen, whether an assertion fails after the first or the second publication. Both publications live in the one folder, so a single delete covers them.

The class summary lists the scenarios the class walks through; I add the republished version to that list so the summary stays accurate. No existing assertion changes or loosens, and the new case depends only on helpers in the file and calls it already uses.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The background jobs through the running app against the backend stand-in: a sync
-/// bringing a screen added on the server and its media, a link opening a screen,
+/// bringing a screen added on the server and its media, a sync bringing a republished
+/// version of a screen the app already holds, a link opening a screen,
 /// a notice posted on the server, a crash reaching the server as an event
 /// and a support dump request. The server's data is changed while it runs.
 /// </summary>
@@ -33,15 +34,22 @@
 
     /// <summary>A screen folder on the server, as the designer publishes one.</summary>
     private static string AddScreen(string folder, Guid id, Guid key, string name, string type, string layout, params string[] mediaFiles)
-    {
-        // Writes screen.json with published status, version 1 and a fixed data source id, plus the
+        => AddScreen(folder, id, key, name, type, layout, 1, mediaFiles);
+
+    /// <summary>
+    /// A screen folder on the server at the given version; writing it over an existing folder
+    /// republishes that screen, as the designer does with a new version.
+    /// </summary>
+    private static string AddScreen(string folder, Guid id, Guid key, string name, string type, string layout, int version, params string[] mediaFiles)
+    {
+        // Writes screen.json with published status, the given version and a fixed data source id, plus the
         // given layout; the caller copies any listed media into a files subfolder.
         var path = Path.Combine(ScreensFolder, folder);
         Directory.CreateDirectory(path);
         var screen = new JsonObject
         {
             ["Id"] = id, ["ScreenKey"] = key, ["Name"] = name, ["ScreenType"] = type, ["Status"] = "Published",
-            ["VersionNo"] = 1, ["Icon"] = "List", ["DisplayOrder"] = 9, ["DesignerRev"] = 107,
+            ["VersionNo"] = version, ["Icon"] = "List", ["DisplayOrder"] = 9, ["DesignerRev"] = 107,
             ["DataSourceIds"] = new JsonArray(JsonValue.Create("7e1c0d00-0000-4000-8000-000000000001")),
             ["MediaFiles"] = new JsonArray(mediaFiles.Select(f => (JsonNode)JsonValue.Create(f)).ToArray()),
         };
@@ -50,6 +58,13 @@
         return path;
     }
 
+    /// <summary>Copies the seeded inspection banner into a screen folder's files under the given name.</summary>
+    private static void CopyMedia(string folder, string name)
+    {
+        Directory.CreateDirectory(Path.Combine(folder, "files"));
+        File.Copy(Path.Combine(ScreensFolder, "site-inspection", "files", "inspection-banner.png"), Path.Combine(folder, "files", name));
+    }
+
     [Fact]
     public void CheckForUpdatesBringsANewScreenWithItsMediaAndALinkOpensIt()
     {
@@ -59,8 +74,7 @@
         // new screen once it opens.
         var layout = File.ReadAllText(Path.Combine(ScreensFolder, "sites-list", "layout.json")).Replace("\"Sites\"", "\"Harbour sites\"");
         var folder = AddScreen("harbour-sites", id, key, "Harbour sites", "Listing", layout, "harbour.png");
-        Directory.CreateDirectory(Path.Combine(folder, "files"));
-        File.Copy(Path.Combine(ScreensFolder, "site-inspection", "files", "inspection-banner.png"), Path.Combine(folder, "files", "harbour.png"));
+        CopyMedia(folder, "harbour.png");
         try
         {
             SettingsTests.OpenSettings();
@@ -81,6 +95,40 @@
         {
             // Removed even when an assertion fails, so later tests in the collection do not
             // receive the extra screen.
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void CheckForUpdatesBringsARepublishedVersionOfAScreenAndALinkOpensIt()
+    {
+        var key = Guid.NewGuid();
+        var layout = File.ReadAllText(Path.Combine(ScreensFolder, "sites-list", "layout.json"));
+        // Version 1 and version 2 differ in title and media, so each can be told apart once stored.
+        var folder = AddScreen("quay-sites", Guid.NewGuid(), key, "Quay sites", "Listing", layout.Replace("\"Sites\"", "\"Quay sites\""), "quay.png");
+        CopyMedia(folder, "quay.png");
+        try
+        {
+            SettingsTests.OpenSettings();
+            SettingsTests.CheckForUpdates(() => Screen.GetLatest<Screen>(key) != null
+                && File.Exists(Path.Combine(Screen.GetLatest<Screen>(key).DataDirectory, "quay.png")));
+
+            // The designer republishes the same screen key: a new id, version 2, a new title and
+            // new media. Only version 2 names quay-berths.png, so its arrival marks the upgrade.
+            AddScreen("quay-sites", Guid.NewGuid(), key, "Quay berths", "Listing", layout.Replace("\"Sites\"", "\"Quay berths\""), 2, "quay-berths.png");
+            CopyMedia(folder, "quay-berths.png");
+            SettingsTests.CheckForUpdates(() => File.Exists(Path.Combine(Screen.GetLatest<Screen>(key).DataDirectory, "quay-berths.png")));
+
+            RunningApp.SignedInAtStart();
+            // The link names only the key; the app opens the newest version stored for it.
+            OpenLink("https://app.example.com/open/" + key);
+            Assert.IsType<ListingPR>(AppConfig.Navigation.CurrentPresenter);
+            Assert.NotNull(RunningApp.FindView<TextView>(v => v.Text == "Quay berths"));
+            Assert.Null(RunningApp.FindView<TextView>(v => v.Text == "Quay sites"));
+        }
+        finally
+        {
+            // One folder holds both versions, so one delete removes the screen for later tests.
             Directory.Delete(folder, true);
         }
     }
